When a knowledge step has no usable count, the investigation report silently uses a substitute number. A count step without a total becomes 0, and a group step with one missing or unreadable count falls back to its row count. Neither leaves a trace, so nobody diagnosing an odd report can tell a measured number from a substitute. We want tracing to show when this happens, for which step and why, also when the count is requested outside a report, plus a short summary of each report build. The numbers and the report must stay unchanged, and project data values must not reach the traces.

The number that each step contributes comes from GetResultCount, and two of its paths return something that is not the measurement it appears to be. For a Count step it returns step.TotalCount ?? 0, so a total that was never supplied becomes an ordinary zero. For grouped rows it adds up the "count" values, but as soon as one of them is absent or does not parse, it gives up and returns step.Rows.Count. Both substitutes are deliberate, and the comment on the second one even spells out an example. What is missing is any sign at run time that a substitute was used.

That matters because the header says hypotheses and next checks are chosen by rules over these metrics. A substitute zero therefore probably steers the report in the same way as a true zero. Someone looking into a strange conclusion has only the final number, and a long carries no hint of where it came from. They would have to rerun the query and inspect the step by hand to learn that the total was null.

I want to leave the return values alone. Throwing, returning a nullable number or skipping bad rows would each be a behaviour change, and GetResultCount is public and static. The MCP tool service calls it directly to fill its "resultCount" field, while the investigation execution service goes through Build. Both should keep getting exactly the numbers they get now, so the extra information has to travel by a side channel.

The static method also rules out the most obvious design, a logger passed to the constructor. An instance logger is out of reach in GetResultCount, and a new constructor parameter could break anyone who creates the builder themselves. System.Diagnostics activities fit better. They are in the standard library, Activity.Current is available from static code, and a tracing setup can subscribe to a source by name. The cost is that nothing is recorded unless something listens, which I accept for diagnostics.

So Build opens an activity right after its argument checks and before the metrics are projected, and that activity is current while the steps are being counted. GetResultCount does not open one of its own. It adds an event to whatever activity is current, which during a traced build is the report activity and in a direct call is probably the one for the surrounding request. If there is no current activity, or it does not ask for full data, the helper returns before it allocates any tags.

Take a Count step whose TotalCount is null. Today the result is 0 and nothing else happens. Afterwards the result is still 0, but the current activity also carries an investigation.count_fallback event with the step id, the operation, the reason missing_total and a reported value of 0. A Count step whose total really is 0 also returns 0 and produces no event, and that difference is exactly what cannot be seen at present.

Now take a group step with two rows whose counts are "3" and "x". Today the first row brings the running total to 3, the second fails to parse, and the method returns 2. With the new lines it still returns 2, and the event says unparsable_count with row index 1 and a reported value of 2. If the second row had no "count" entry at all, the number and index would be the same but the reason would be missing_count. Those two reasons point to different faults, a value in the wrong format versus a column that is not there, so I keep them apart. To do that I hold the lookup result in a local before the parse, and the parse is still skipped when the lookup fails.

I leave the offending text out of the event. It comes from project data, and traces often end up in a store with a wider audience than the data itself. The step id and row index are enough to find the row again. Step titles stay out for the same reason, and so do the localized hypothesis texts, which would also vary with the culture.

The report activity gets three tags just before the result is assembled: the number of steps, the number of truncated steps and the sum of the metric values. Next to the fallback events they say how large the build was and how much of its total is open to doubt. They are set only when the activity requests full data, so an untraced build does not compute them. Because the activity is declared with using, it also ends if something later in the method throws.

A few edge cases follow from this. A group step with no rows never enters the loop, so it returns 0 without an event, which is right because nothing was substituted. The loop stops at the first bad row, so there is at most one event per call, and its index names the first problem rather than every one. A "count" entry that holds null is present but cannot be parsed, so it is reported as unparsable_count. Asking for the same step's count repeatedly records the fallback each time, on whichever activity is current at that moment.

Tests should register an ActivityListener that samples all data for the builder's source, then check the event's reason, reported value and row index for the null total, the "x" count and the missing count. They should also check that a true zero total and a fully parsable group produce no event. One case should call GetResultCount directly under an activity started by the test, since that path never goes through Build. Each fallback case should also run without any listener and assert the same returned number, because unchanged results are the main promise here.

@@ -1,8 +1,10 @@
 /*
  * Turns an executed knowledge query result into a report with one metric and one localized
  * observation per step. Hypotheses and next checks are chosen by a few rules over those metrics,
- * and GetResultCount decides which number each step contributes.
+ * and GetResultCount decides which number each step contributes. When that number stands in for a
+ * missing or unreadable count, the current trace activity receives an event that says so.
  */
+using System.Diagnostics;
 using System.Globalization;
 using RuntimeWebMain.AI.ProjectChat;
 using RuntimeWebMain.AI.ProjectKnowledge;
@@ -12,12 +14,18 @@
 /// <summary>Builds a typed multi-hop report from the step results and the evidence.</summary>
 public sealed class AiInvestigationReportBuilder
 {
+    // Listeners subscribe by this name, which is the full name of the class.
+    private static readonly ActivitySource Activities =
+        new(typeof(AiInvestigationReportBuilder).FullName!);
+
     public AiInvestigationReport Build(
         ProjectKnowledgeResult result,
         ProjectAiChatEvidenceSet evidence)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(evidence);
+        // Started before the steps are counted, so that count fallbacks are recorded on it.
+        using var activity = Activities.StartActivity("BuildInvestigationReport");
         var metrics = result.Steps.Select(step => new AiInvestigationDerivedMetric(
             step.StepId,
             step.Title,
@@ -54,6 +62,15 @@
         }
         checks.Add(AiInvestigationLocalization.VerifySourcesNextCheck);
 
+        if (activity is { IsAllDataRequested: true })
+        {
+            activity.SetTag("investigation.step_count", metrics.Length);
+            activity.SetTag(
+                "investigation.truncated_step_count",
+                metrics.Count(metric => metric.IsTruncated));
+            activity.SetTag("investigation.total_value", metrics.Sum(metric => metric.Value));
+        }
+
         // Distinct drops repeated texts, which can happen when two resource entries resolve to the
         // same string.
         return new AiInvestigationReport(
@@ -74,6 +91,10 @@
         ArgumentNullException.ThrowIfNull(step);
         if (step.Operation == ProjectKnowledgeOperation.Count)
         {
+            if (step.TotalCount is null)
+            {
+                RecordCountFallback(step, "missing_total", 0);
+            }
             return step.TotalCount ?? 0;
         }
         if (step.Operation != ProjectKnowledgeOperation.Group)
@@ -82,11 +103,11 @@
         }
 
         long total = 0;
+        var rowIndex = 0;
         foreach (var row in step.Rows)
         {
-            if (!row.Values.TryGetValue(
-                    "count",
-                    out var text)
+            var hasCount = row.Values.TryGetValue("count", out var text);
+            if (!hasCount
                 || !long.TryParse(
                     text,
                     NumberStyles.Integer,
@@ -95,10 +116,44 @@
             {
                 // If any group row lacks a parsable "count" value, the step falls back to its row
                 // count, so rows with counts "3" and "x" give 2, not 3.
+                RecordCountFallback(
+                    step,
+                    hasCount ? "unparsable_count" : "missing_count",
+                    step.Rows.Count,
+                    rowIndex);
                 return step.Rows.Count;
             }
             total += value;
+            rowIndex++;
         }
         return total;
     }
+
+    // Uses whichever activity is current, so direct calls to GetResultCount are traced as well.
+    // The unreadable text itself is left out because it is project data.
+    private static void RecordCountFallback(
+        ProjectKnowledgeStepResult step,
+        string reason,
+        long reportedValue,
+        int? rowIndex = null)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            ["investigation.step_id"] = step.StepId,
+            ["investigation.operation"] = step.Operation.ToString(),
+            ["investigation.reason"] = reason,
+            ["investigation.reported_value"] = reportedValue
+        };
+        if (rowIndex is not null)
+        {
+            tags["investigation.row_index"] = rowIndex;
+        }
+        activity.AddEvent(new ActivityEvent("investigation.count_fallback", tags: tags));
+    }
 }
